The idle loop on the scene creature can be started but never stopped. Once StartIdleActivities runs, a new random idle is picked after every clip for as long as the object lives. The only way out is to cancel a private method by its name from outside. Calling StartIdleActivities a second time, for example from a button or an animation event that fires again, starts another chain of passes next to the first, and the two chains cut each other's idles short. We want a supported way to stop the loop and a way to ask whether it is running. Starting it again should restart the one loop, not add a second.

Today StartIdleActivities simply calls CycleActivities. That method points activeCreature back at sceneCreature[0] and picks a random name from activities. It crossfades to that clip and then calls Invoke("CycleActivities", ...) with the clip's length as the delay. Nothing ever clears that pending Invoke, so the loop runs for as long as the component keeps receiving invokes. There is no flag that records whether the loop is running, and no method that ends it.

The second call to StartIdleActivities is the more subtle gap. Every call runs CycleActivities right away, and that queues its own Invoke. Two calls therefore leave two independent chains. Suppose both start at time 0 and the picks are a 2 second idle and then a 3 second idle. One chain fires again at 2 seconds and the other at 3 seconds, and after that each follows its own random clip lengths. Every pass crossfades on the same creature, so an idle that one chain started is often replaced partway through by the other chain's pick. The result is twitchy switching between idles instead of one clip after another.

What I want is a small piece of state that says whether the idle loop is on. I also want a public way to turn it off. StartIdleActivities should clear any pass that is already queued before it begins, so the loop is always a single chain. MonoBehaviour's own CancelInvoke with the method name is the natural tool for that. The file already schedules by name with Invoke("CycleActivities", ...), so cancelling by the same string keeps the two calls matched.

I add a private bool, idleRunning, next to the other private state. StartIdleActivities first calls CancelInvoke("CycleActivities"), then sets the flag, then runs CycleActivities as before. A new public StopIdleActivities clears the flag and cancels the pending pass. It takes no argument, which fits the ways this component is probably driven: inspector events, animation events and NGUI callbacks can all call a parameterless public method. The name of an existing public method stays as it is. The test code that only adds the component with AddComponent is unaffected.

I also add a read-only IsIdling property that returns the flag. A caller that wants to toggle the loop, or avoid restarting one that is already on, can then ask instead of keeping its own copy of the state. It is a getter only. Setting the flag directly would skip the cancel and leave a pending pass behind, so writing goes through StartIdleActivities and StopIdleActivities.

Inside CycleActivities I put a guard at the top that returns when idleRunning is false. With CancelInvoke in both entry points, a queued pass should normally never reach the method after a stop. The guard is defensive: CycleActivities can still be reached by name, since Invoke already resolves it that way. If that happens with the loop stopped, it must neither crossfade nor reschedule itself, or the loop would quietly come back.

I considered two other places for the stop. Putting it in OnEnable, or tying it to StartAnimationOver, would change behaviour nobody asked about. StartAnimationOver replays the intro on this object's own Animation, and the idle loop drives sceneCreature[0]. The two are separate today, and I leave them separate. Stopping also leaves the current clip alone. StopIdleActivities does not crossfade anywhere or touch activeCreature. The clip that is playing carries on as its wrap mode dictates, and no new pick follows. Snapping to a rest pose would need a clip name the component does not have.

Several comments depend on this behaviour and need mending. The header says StartIdleActivities begins a loop that reschedules itself. That is still true, but it now has to say that a repeat call restarts the single loop and that StopIdleActivities ends it. The header also says the remaining public methods take an index, which is already false for PlayAnimation and would be wrong for a parameterless stop method and a property too. I soften it to "most" of them. The comment above the Invoke call gets a line saying the same method name is used to cancel the pending pass.

Here is a walk through the two main cases. First, a single StartIdleActivities followed by StopIdleActivities one second into a 2 second idle. Today there is no stop; at 2 seconds a new idle is picked, and so on forever. With the new lines the pending Invoke is cancelled at 1 second and idleRunning becomes false. Nothing fires at 2 seconds, and IsIdling returns false.

Second, two StartIdleActivities calls at time 0. Today they give two chains, as described above. With the new lines the second call cancels the Invoke queued by the first, sets the flag again and runs one fresh pass. Only one Invoke is pending afterwards, so each idle plays its full length before the next random pick.

A few edge cases. Calling StopIdleActivities before any start is harmless: CancelInvoke with nothing queued does nothing, and the flag is already false. Calling StartIdleActivities after a stop works like a first start, because the flag is set before CycleActivities runs. The random selection is unchanged: Random.Range over activities.Length, and the delay still comes from the chosen clip's length on activeCreature. SetDino still redirects PlayAnimation, and the next idle pass still resets activeCreature to sceneCreature[0], because I leave that line alone.

For tests, I would pin down four things. A fresh component reports IsIdling as false. After StartIdleActivities it reports true, and after StopIdleActivities false again. After a stop, IsInvoking("CycleActivities") is false. After two starts in a row, exactly one pass is pending, which IsInvoking can show at least as true together with the flag. These need sceneCreature[0] to carry an Animation that has the clips named in activities, because CycleActivities reads the clip length from it.

@@ -4,8 +4,10 @@
  * name of this object's default clip and selects the first creature. Update waits for that first
  * clip to stop, then plays secondAnimationName once. StartAnimationOver replays the first clip and
  * allows the second one to play again. StartIdleActivities begins a loop that crossfades a random
- * idle on sceneCreature[0] and reschedules itself after that clip's length. The remaining public
- * methods take an index into the inspector arrays.
+ * idle on sceneCreature[0] and reschedules itself after that clip's length; calling it again
+ * restarts that single loop instead of starting a second one, and StopIdleActivities ends it.
+ * IsIdling reports whether the loop is on. Most remaining public methods take an index into the
+ * inspector arrays.
  */
 using UnityEngine;
 
@@ -28,6 +30,21 @@
 	/// Guard so the second animation starts only once per intro; StartAnimationOver clears it.
 	/// </summary>
 	private bool introPlayed;
+
+	/// <summary>
+	/// True from StartIdleActivities until StopIdleActivities. CycleActivities only plays and
+	/// reschedules itself while this is set, so a pass reached after a stop does nothing.
+	/// </summary>
+	private bool idleRunning;
+
+	/// <summary>
+	/// Whether the idle loop is currently running. Use StartIdleActivities and StopIdleActivities
+	/// to change it.
+	/// </summary>
+	public bool IsIdling
+	{
+		get { return idleRunning; }
+	}
 
 	public string secondAnimationName;
 	/// <summary>
@@ -80,11 +97,31 @@
 
 	public void StartIdleActivities()
 	{
+		// Drop any pass that is still queued, so a second call restarts the loop rather than
+		// running two chains side by side that cut each other's idles short.
+		CancelInvoke( "CycleActivities" );
+		idleRunning = true;
 		CycleActivities();
+	}
+
+	/// <summary>
+	/// Ends the idle loop. The clip that is playing is not interrupted, but no new idle is picked.
+	/// Calling it while the loop is not running does nothing.
+	/// </summary>
+	public void StopIdleActivities()
+	{
+		idleRunning = false;
+		CancelInvoke( "CycleActivities" );
 	}
 
     private void CycleActivities()
     {
+        // A pass reached after StopIdleActivities must neither play an idle nor reschedule itself.
+        if( !idleRunning )
+        {
+            return;
+        }
+
         // Reset on every pass, so a creature chosen with SetDino is replaced by entry 0 when the
         // loop next runs.
         activeCreature = sceneCreature[ 0 ];
@@ -96,7 +133,8 @@
 		PlayAnimation( randomIdle );
 
         // Invoke by method name schedules the next pass once this idle ends. For example, a 2
-        // second idle is followed by a new pick 2 seconds later.
+        // second idle is followed by a new pick 2 seconds later. StopIdleActivities and a repeated
+        // StartIdleActivities cancel this pending pass by the same name.
         Invoke( "CycleActivities", activeCreature.GetComponent< Animation >()[ randomIdle ].length );
     }
 
